The Travel Chest applies the same 16 percent movement slow whether it carries nothing or is packed full, even though its own flavour text blames the slow on the weight of what it holds. The heart-chest synergy is also tied to that single value through a hand-computed 1.19047617 factor, which breaks as soon as the slow changes. The slow should depend on how many other active items the player carries: light when empty, back to the current 16 percent when three or more are carried. The synergy should still cancel the slow exactly at every load. The item must remain unusable.

Right now `Init` gives the chest three fixed passive modifiers: +2 Coolness, +3 AdditionalItemCapacity, and a MULTIPLICATIVE MovementSpeed modifier of 0.84f. Nothing changes them after pickup. A player with only the chest pays the same 0.84 penalty as a player with every slot full. The description says the luggage "is still somewhat heavy", but the weight never reflects what is inside. The synergy also adds a movement modifier of 1.19047617f. That number is only meaningful because 0.84 × 1.19047617 ≈ 1.0, so the two constants are coupled by hand.

I want the penalty to scale with load. An empty chest costs 0.96. Each other active item the owner carries takes off another 0.04, capped at the three slots the chest adds. A fully loaded chest therefore costs 0.96 − 0.12 = 0.84, the same as today. Players who fill the chest see no difference, and lighter loads get a gentler slow. I pull 0.96, 0.04 and 3 into named constants on the class, so the capacity modifier and the weight cap read from the same value.

The load has to be recomputed at runtime, and the chest already derives from `PlayerItem`. Overriding `Update` is the natural hook: it runs every frame while the item exists, and `LastOwner` with its `activeItems` list tells me what is carried. I count `activeItems.Count - 1`, since the chest is one of those items, and clamp it to 0..3 with `Mathf.Clamp` from UnityEngine, which the file already imports. I write the new multiplier into the item's own `passiveStatModifiers` entry for MovementSpeed and call `owner.stats.RecalculateStats(owner, false, false)`. Recalculating every frame would be wasteful, so I cache the last stored count and only act when it changes. When the chest is no longer in its owner's `activeItems`, for example after a drop, I reset the cache to −1 so the next pickup forces a fresh recalculation.

For the synergy, the alternative is to detect whether the synergy is active and zero out the slow directly. That needs a synergy lookup the file does not use today. Instead I keep a static reference to the synergy's MovementSpeed `StatModifier` and set its amount to `1f / weight` whenever the chest's weight changes. The synergy entry's list holds that object by reference, so the stat recalculation probably picks up the new amount without further wiring. This also removes the hand-typed 1.19047617f. At Init it starts as `1f / EmptyWeight`, matching the chest's own starting modifier. The +3 Coolness synergy modifier stays as it is.

One edge case is co-op. The synergy modifier is static and shared, so if both players somehow held both chests with different loads, the last update would win for both. Each player's own chest modifier is still per instance, because Unity copies serialized fields when instantiating. I accept this; the situation needs two travel chests and two heart chests at once. Another edge case is the frame between pickup and the first `Update`, when the modifier still holds the value from the last owner or from Init. The next frame corrects it.

Some examples. A player holding only the chest has `activeItems.Count` of 1, so stored is 0. The slow is 0.96 instead of today's 0.84. With the chest plus one other active, stored is 1 and the slow is 0.92. With the chest plus three or more others, stored clamps to 3 and the slow is 0.84, exactly as now. With the heart chest synergy in that last case, today's result is 0.84 × 1.19047617 ≈ 1.0. The new result is 0.84 × (1 / 0.84), which is 1.0 up to float rounding at every load.

`CanBeUsed` stays untouched and still returns false for any user, so the existing test asserting it is false for a fresh player keeps passing. `Init` is still a parameterless static method. The IDs built from `zaltaVik.pre` are unchanged, so the synergy still matches both chests.

Some prose must change along with the code. The long description now says the slow grows with what the chest carries. The header comment and the inline comments about 0.84 and the synergy factor are corrected, since they would otherwise claim a fixed slow.

A test should pin down the mapping from carried actives to multiplier: 0.96, 0.92, 0.88 and 0.84 for zero through three others, and 0.84 again for four. It should also check that the synergy modifier's amount times the chest's multiplier stays at 1 after each change.

@@ -1,8 +1,8 @@
 /*
  * Registers an active item that can never be activated, because CanBeUsed returns false; its
  * effect comes only from stat modifiers that apply while it is held. Init adds three active slots
- * and a movement slow, then sets up a synergy with the heart chest that cancels the slow and adds
- * Coolness.
+ * and a movement slow that Update deepens with each other active item carried, then sets up a
+ * synergy with the heart chest that cancels the slow at any load and adds Coolness.
  */
 using UnityEngine;
 
@@ -14,6 +14,17 @@
 {
     public class Travel_Chest : PlayerItem
     {
+        // Movement multiplier while the chest carries nothing but itself.
+        private const float EmptyWeight = 0.96f;
+        // Extra slow for each other active item carried, up to the slots the chest adds.
+        private const float WeightPerItem = 0.04f;
+        private const int ExtraSlots = 3;
+
+        // Shared synergy modifier; its amount is kept at the reciprocal of the chest's current slow.
+        private static StatModifier heartSpeedModifier;
+
+        private int lastStoredCount = -1;
+
         public static void Init()
         {
             string itemName = "Travel Chest";
@@ -24,13 +35,14 @@
             Travel_Chest item = obj.AddComponent<Travel_Chest>();
             ItemBuilder.AddSpriteToObject(itemName, resourceName, obj);
             
-            ItemBuilder.SetupItem(item, "Upright Storage", "Greatly increases active item capacity, but reduces movement speed.\n\nA small, vertical chest to keep your goods in. It was created as a method to store three additional active items for the gungeoneer that created it.\nShe liked to stockpile goods, and built this as a solution. She was unsuccessful at creating storage with unlimited space, so settled on this.\n\nUnfortunatly, while the stylish luggage was made travel-size, it is still somewhat heavy, which slows down travel speed.\n", zaltaVik.pre);
+            ItemBuilder.SetupItem(item, "Upright Storage", "Greatly increases active item capacity, but reduces movement speed the more it carries.\n\nA small, vertical chest to keep your goods in. It was created as a method to store three additional active items for the gungeoneer that created it.\nShe liked to stockpile goods, and built this as a solution. She was unsuccessful at creating storage with unlimited space, so settled on this.\n\nUnfortunatly, while the stylish luggage was made travel-size, it is still somewhat heavy, which slows down travel speed.\n", zaltaVik.pre);
 
             ItemBuilder.AddPassiveStatModifier(item, PlayerStats.StatType.Coolness, 2, StatModifier.ModifyMethod.ADDITIVE);
             // Three extra active slots, half of the knapsack's six.
-            ItemBuilder.AddPassiveStatModifier(item, PlayerStats.StatType.AdditionalItemCapacity, 3, StatModifier.ModifyMethod.ADDITIVE);
-            // Movement speed is multiplied by 0.84, a 16 percent slow.
-            ItemBuilder.AddPassiveStatModifier(item, PlayerStats.StatType.MovementSpeed, 0.84f, StatModifier.ModifyMethod.MULTIPLICATIVE);
+            ItemBuilder.AddPassiveStatModifier(item, PlayerStats.StatType.AdditionalItemCapacity, ExtraSlots, StatModifier.ModifyMethod.ADDITIVE);
+            // Movement speed starts at the empty-chest multiplier; Update lowers it by WeightPerItem for
+            // each other active item held, down to 0.84 (a 16 percent slow) with three or more carried.
+            ItemBuilder.AddPassiveStatModifier(item, PlayerStats.StatType.MovementSpeed, EmptyWeight, StatModifier.ModifyMethod.MULTIPLICATIVE);
 
             item.quality = PickupObject.ItemQuality.B;
             item.IgnoredByRat = true;
@@ -46,14 +58,15 @@
             };
 
             AdvancedSynergyEntry travelerHeartSyn = CustomSynergies.Add("Traveler's Heart", travelHeart);
-            // 0.84 × 1.19047617 ≈ 1.0, so holding both chests restores roughly base movement
-            // speed.
-            travelerHeartSyn.statModifiers.Add(new StatModifier
+            // Kept at the reciprocal of the chest's current multiplier, so holding both chests
+            // restores base movement speed however full the travel chest is.
+            heartSpeedModifier = new StatModifier
             {
                 statToBoost = PlayerStats.StatType.MovementSpeed,
-                amount = 1.19047617f, //undoes the 84% movement speed of the travel chest
+                amount = 1f / EmptyWeight, //undoes the travel chest's current movement speed penalty
                 modifyType = StatModifier.ModifyMethod.MULTIPLICATIVE
-            });
+            };
+            travelerHeartSyn.statModifiers.Add(heartSpeedModifier);
             // Added on top of the chest's own +2 Coolness.
             travelerHeartSyn.statModifiers.Add(new StatModifier
             {
@@ -70,5 +83,42 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Recomputes the movement slow from the number of other active items the owner carries,
+        /// and keeps the heart chest synergy cancelling it exactly.
+        /// </summary>
+        public override void Update()
+        {
+            base.Update();
+            PlayerController owner = LastOwner;
+            if (owner == null || !owner.activeItems.Contains(this))
+            {
+                lastStoredCount = -1;
+                return;
+            }
+            int stored = Mathf.Clamp(owner.activeItems.Count - 1, 0, ExtraSlots);
+            if (stored == lastStoredCount)
+            {
+                return;
+            }
+            lastStoredCount = stored;
+            float weight = EmptyWeight - WeightPerItem * stored;
+            if (passiveStatModifiers != null)
+            {
+                foreach (StatModifier modifier in passiveStatModifiers)
+                {
+                    if (modifier.statToBoost == PlayerStats.StatType.MovementSpeed)
+                    {
+                        modifier.amount = weight;
+                    }
+                }
+            }
+            if (heartSpeedModifier != null)
+            {
+                heartSpeedModifier.amount = 1f / weight;
+            }
+            owner.stats.RecalculateStats(owner, false, false);
+        }
     }
 }
